Passing MessageBoxButtons.RetryCancel or MessageBoxButtons.AbortRetryIgnore to ZendeLiaMessageBox.Show throws NotImplementedException, so code that wants to offer a retry has to build its own prompt or fall back to OK/Cancel wording. Both button sets should work like the others. RetryCancel should return Retry or Cancel, and AbortRetryIgnore should return Abort, Retry or Ignore. Keyboard use should match the existing sets: Enter or Space picks Retry, Escape cancels a RetryCancel box, and an AbortRetryIgnore box cannot be dismissed without a choice. Error boxes using these sets should be logged and suppressed exactly as other error boxes are.

The buttons switch in GetDialog handles OK, OKCancel, YesNo and YesNoCancel. For the two remaining enum values it throws NotImplementedException. The comment above those cases says so outright. Any call such as Show("Disk busy", "Save", MessageBoxButtons.RetryCancel) therefore fails with an exception instead of showing a box.

The throw is also messy. By the time the switch runs, GetDialog has already created the ZendeLiaForm and its tool strips. The exception leaves the `using` initializer in ShowDialog before the variable is assigned, so that form is never disposed. The throw also comes before the icon switch. A Hand icon combined with these button sets never reaches ErrorHandler.WriteError, which means an error the caller meant to report is not even logged.

The existing buttons are plain ToolStripButtons named "btnOk", "btnYes" and "btnNo" with no click handler attached in this file. Their click handling probably comes from the strip or the form, which probably map those names to results. I cannot be sure that mapping also knows names like "btnRetry" or "btnAbort". Depending on it would be a guess, so the new buttons must close the dialog on their own.

I will add a small private factory that builds a button with the same settings the existing cases use: right alignment, Overflow Never and ImageScaling None. It stores the intended DialogResult in the button's Tag and wires a click handler. That handler reads the Tag, finds the form through item.Owner.FindForm(), sets its DialogResult and closes it. ShowDialog already returns whatever FormEx.ShowDialog reports and copies it into e.DialogResult. A result set on the form should therefore reach the caller unchanged, just as the keyboard path in form_KeyPress does today when it sets dlg.DialogResult and calls Close.

I considered moving the four existing cases onto the new factory, since they repeat the same four lines per button. I am leaving them alone. Giving them a click handler could interfere with whatever currently handles those names, and this task is about the missing sets, not the working ones. The factory is used only by the new cases.

For RetryCancel I add a Retry button and an explicit Cancel button. The OKCancel case shows only OK and relies on the window's close box for cancelling. A visible Cancel is clearer, though, and costs nothing now that the button closes the dialog itself. The close box stays, and closing a modal form through it yields Cancel, so both routes agree.

For AbortRetryIgnore I add Abort, Retry and Ignore in that order. This mirrors the YesNo cases, where the first added right-aligned item ends up rightmost. There is no cancel answer in this set, so ControlBox is turned off, as the OK and YesNo cases already do. The user then has to pick one of the three answers.

The comment above the switch currently says that only OK and YesNo remove the control box. I will update it to name AbortRetryIgnore as well, and to explain that the new buttons close the dialog through their own handler.

form_KeyPress switches on the MessageBoxButtons value kept in the form's Tag. Tag stays the plain buttons value, so nothing else that reads it changes.

I will add two cases. RetryCancel maps Enter or Space to Retry and Escape (27) to Cancel, parallel to OKCancel. AbortRetryIgnore maps Enter or Space to Retry and leaves Escape unmapped. Retry is the non-destructive choice, and since ControlBox is off there is no cancel to fall back on. I also considered making Enter pick the first button, as the defaultButton parameter might suggest. But GetDialog never reads defaultButton, and every overload passes Button1. Honouring it would be a separate feature, and Button1 here would be Abort, which is the wrong thing to fire on a stray Enter. The summary of form_KeyPress must be rewritten, because it currently lists only OK, OKCancel and YesNoCancel.

Error boxes need care. With MessageBoxIcon.Hand the icon switch now runs for these sets too, so the status text is written through ErrorHandler.WriteError. If ErrorLevel is 0, or IsDuplicate reports a repeat, GetDialog returns null and ShowDialog returns DialogResult.Cancel. That matches the other sets. It also means a caller looping "while result is Retry" ends its loop when the box is suppressed, which is the sensible outcome.

When the error box is shown, the support button and the copy button are added to ts_top after the answer buttons. They also use right alignment, so they sit to the left of the Retry/Cancel or Abort/Retry/Ignore group.

Here is an example. Show("Disk busy", "Save", MessageBoxButtons.RetryCancel) currently throws NotImplementedException("Unhandled RetryCancel MessageBoxButtons") from GetDialog, and no window appears. Afterwards the same call shows "Disk busy" with the status text "Save" and two buttons. Clicking Retry returns DialogResult.Retry, pressing Escape returns DialogResult.Cancel, and pressing Enter returns DialogResult.Retry.

A second example: Show("Import stopped", null, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error). Currently it throws before anything is logged. Afterwards it logs the err_Generic text: "Import stopped" has no backslash, so there is no caption, and the status text falls back to err_Generic. If ErrorHandler lets the box through, it shows three answer buttons and no close box, and clicking Ignore returns DialogResult.Ignore.

All the listed callers use OK or YesNo with or without icons. None of them reach the changed cases, so their buttons, results and exceptions stay exactly as they are.

A test should pin down several things. Both sets should build a dialog instead of throwing. ts_top.Items should hold "btnRetry" and "btnCancel", or "btnAbort", "btnRetry" and "btnIgnore", each carrying its DialogResult in Tag. Clicking each button should produce that result. ControlBox should be false only for AbortRetryIgnore. The key mapping should be checked too: Escape closes RetryCancel with Cancel and leaves AbortRetryIgnore open. Finally, a Hand-icon box under these sets should still return Cancel when ErrorLevel is 0.

@@ -306,9 +306,10 @@
             dialog.Text = PrivateResources.GetString(ZendeLiaLicense.AppSplit("app_Title"));
             ts_main.ZendeLia_StatusText = caption;
 
-            // Each case adds right-aligned buttons that never overflow; MessageBoxButtons.OK and
-            // YesNo also remove the window's control box. The buttons value is kept in Tag for
-            // form_KeyPress.
+            // Each case adds right-aligned buttons that never overflow; MessageBoxButtons.OK,
+            // YesNo and AbortRetryIgnore also remove the window's control box. The buttons value
+            // is kept in Tag for form_KeyPress. The Retry, Cancel, Abort and Ignore buttons close
+            // the dialog through their own click handler with the result they carry.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
@@ -352,12 +353,19 @@
                     ts_top.Items.Add(btn_No);
                     break;
 
-                // Callers passing RetryCancel or AbortRetryIgnore get a NotImplementedException
-                // before any dialog is shown.
+                // RetryCancel keeps the control box, so closing the window also gives Cancel.
                 case MessageBoxButtons.RetryCancel:
-                    throw new NotImplementedException("Unhandled RetryCancel MessageBoxButtons");
+                    ts_top.Items.Add(CreateResultButton("Retry", "btnRetry", DialogResult.Retry));
+                    ts_top.Items.Add(CreateResultButton("Cancel", "btnCancel", DialogResult.Cancel));
+                    break;
+                // AbortRetryIgnore has no cancel answer, so the control box is removed and one of
+                // the three buttons has to be chosen.
                 case MessageBoxButtons.AbortRetryIgnore:
-                    throw new NotImplementedException("Unhandled AbortRetryIgnore MessageBoxButtons");
+                    ts_top.Items.Add(CreateResultButton("Abort", "btnAbort", DialogResult.Abort));
+                    ts_top.Items.Add(CreateResultButton("Retry", "btnRetry", DialogResult.Retry));
+                    ts_top.Items.Add(CreateResultButton("Ignore", "btnIgnore", DialogResult.Ignore));
+                    dialog.ControlBox = false;
+                    break;
             }
             dialog.Tag = buttons;
 
@@ -478,6 +486,38 @@
         }
 
         /// <summary>
+        /// Creates a right-aligned button that never overflows, like the other message box
+        /// buttons, and keeps the DialogResult it stands for in its Tag for form_BtnResult.
+        /// </summary>
+        private static ToolStripButton CreateResultButton(string text, string name, DialogResult result)
+        {
+            ToolStripButton button = new ToolStripButton(text, null, form_BtnResult, name);
+            button.Alignment = ToolStripItemAlignment.Right;
+            button.Overflow = ToolStripItemOverflow.Never;
+            button.ImageScaling = ToolStripItemImageScaling.None;
+            button.Tag = result;
+            return button;
+        }
+
+        /// <summary>
+        /// Closes the form holding the clicked button with the DialogResult kept in the button's
+        /// Tag. Buttons without a DialogResult in Tag, or not yet on a form, are ignored.
+        /// </summary>
+        private static void form_BtnResult(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            if (item.Tag is DialogResult && item.Owner != null)
+            {
+                Form dlg = item.Owner.FindForm();
+                if (dlg != null)
+                {
+                    dlg.DialogResult = (DialogResult)item.Tag;
+                    dlg.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the status text plus exception details to the clipboard. It expects Tag to be the
         /// two-element array set in GetDialog and does nothing for any other Tag.
         /// </summary>
@@ -564,8 +604,10 @@
 
         /// <summary>
         /// Maps keys to results using the buttons value kept in the form's Tag: Enter or Space
-        /// closes with OK for OK and OKCancel, and Escape (character 27) closes with Cancel for
-        /// OKCancel and YesNoCancel. Any other button set or key is left to normal handling.
+        /// closes with OK for OK and OKCancel and with Retry for RetryCancel and AbortRetryIgnore,
+        /// and Escape (character 27) closes with Cancel for OKCancel, RetryCancel and YesNoCancel.
+        /// AbortRetryIgnore has no Escape answer. Any other button set or key is left to normal
+        /// handling.
         /// </summary>
         private static void form_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -600,6 +642,29 @@
                             dlg.Close();
                         }
                         return;
+                    case MessageBoxButtons.RetryCancel:
+                        if (e.KeyChar == '\r' || e.KeyChar == ' ')
+                        {
+                            e.Handled = true;
+                            dlg.DialogResult = DialogResult.Retry;
+                            dlg.Close();
+                        }
+                        if (e.KeyChar == 27)
+                        {
+                            e.Handled = true;
+                            dlg.DialogResult = DialogResult.Cancel;
+                            dlg.Close();
+                        }
+                        return;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        // Retry is the non-destructive answer, so it is the one keys can pick.
+                        if (e.KeyChar == '\r' || e.KeyChar == ' ')
+                        {
+                            e.Handled = true;
+                            dlg.DialogResult = DialogResult.Retry;
+                            dlg.Close();
+                        }
+                        return;
                     case MessageBoxButtons.YesNoCancel:
                         if (e.KeyChar == 27)
                         {
